HermesGrain keeps the data of a running turn on the grain itself, as if only one turn could ever be streaming. When a second turn starts while the first is still being read, it wipes the first turn's tool statuses and streamed text. The first turn's completion can then repeat text the consumer already received. Cancel also reaches only the turn that started last, leaving the earlier one running with no way to stop it through the grain.

Overlapping turns should not affect each other, and cancelling should stop every turn in progress. A single turn must behave as it does today.

The grain holds four pieces of turn data as instance fields: the linked cancellation source, the tool lifecycle tracker, the completion text buffer and the flag that says text has already been streamed. SendAsync resets the last three and overwrites the first at the start of each turn, and BuildChunkResponse then reads and updates them chunk by chunk. That is sound only while a single turn is alive on the grain.

The present code does not assume that itself. The finally block compares the field with the turn's own source before clearing it, and the comment there says another turn may have replaced it in the meantime. SendAsync is an async iterator, so control goes back to the consumer at every yield, and a second call can probably be served between two items of the first. Cancellation has a partial guard for that case; the tracker, the buffer and the flag have none.

The visible damage is in the completion response. Say turn A streams "He" and "llo", so the buffer holds "Hello" and the flag is true. Turn B now starts, clears the buffer and sets the flag to false. If A's completion chunk repeats the full text "Hello", the expression that picks Content sees a false flag and sends "Hello" again. A consumer that appends what it receives ends up with "HelloHello".

The leak runs the other way too. After that start, B streams "Bye" and sets the shared flag. If A completes now, A's Content is null, but A's completion also clears the buffer and the flag that B depends on. When B's completion chunk arrives carrying "Bye", B is the one that repeats its text. With the data held per turn, A has streamed text of its own and B has its own, so both completions give null for Content in either order.

Cancellation fails differently. The field can hold only one source, so once B has started, CancelAsync cancels B and A carries on. When B ends, its finally block sets the field to null because the reference matches. From then on a cancel logs that no active operation exists, although A is still streaming. The only way left to stop A is the token its caller passed in.

I considered keeping the fields and refusing a second turn, or cancelling the older one when a new one arrives. Either would settle the sharing, but both change what a caller gets today: a call that now streams would fail, or a stream that now finishes would be cut short. The existing reference check suggests that overlap is meant to be tolerated, so I would rather make it work than forbid it.

So the turn becomes an object. A small private nested class, HermesTurn, holds the start time, the cancellation source, a tracker and the streamed text. SendAsync creates one just before it reads from the provider and hands it to BuildChunkResponse in place of the bare start time. Nothing needs resetting at the start of a turn, because a new turn has an empty buffer and a tracker built for it alone. The tracker keeps the Accept policy for repeated running statuses, so the rules for tool transitions are the same ones.

The separate text-seen flag can go. It is set only next to an append of non-empty content, and it is cleared everywhere the buffer is cleared. The flag is therefore true exactly when the buffer has a length above zero, and HasStreamedText can say so directly. That removes a pair of values that every future change would have to keep in step. It also leaves one clearing call in the completion branch and one in the error branch.

The grain still needs to find running turns in order to cancel them, so it keeps a list of active ones. A turn joins the list right before the try block and leaves it in finally, which covers normal completion, failure and an abandoned enumeration alike. Removing the turn comes before disposing its source. A cancel that looks at the list therefore cannot meet a source that is already disposed.

CancelAsync needs some care over that list. If it awaited one cancellation at a time inside a loop, another turn could finish during the await, changing the list under the loop and disposing a source still to be cancelled. Starting every cancellation first, by materialising the tasks into an array, and only then awaiting them together avoids both problems. Nothing else on the grain runs between those starts, assuming the grain keeps the usual turn-based scheduling.

A caller notices one thing on purpose: a cancel during overlapping turns now stops all of them, not just the newest. The method takes no argument that could single out a turn, so the alternatives are everything or an arbitrary pick. With one active turn the effect is the one source being cancelled, as now, and with none the call still logs and does nothing. A cancel that arrives before a turn has reached the provider loop still has no effect on that turn, because the turn registers at the same point where the field is assigned today.

Some things stay shared on purpose. MessageCount and the other persisted values belong to the grain as a whole, so overlapping turns go on adding to the same count. State is still written with the turn's own linked token. I keep the local runCancellationTokenSource in SendAsync, since that method creates and disposes the source and the turn object only lends it to CancelAsync. The comments that describe resetting fields, holding the latest source and cancelling the current operation have to change, because none of them would be true any more.

For an ordinary single turn the results should match. With deltas "He" and "llo" followed by a completion, Content is null before and after. With no deltas and a completion carrying "Hello", the buffer is empty, so Content is "Hello" in both. An error after some text still discards that text, so a later completion in the same stream starts clean. Durations still count from the same start time, which the turn now carries.

Tests should drive two enumerators by hand against a fake provider. The first reads a delta from A, starts B and reads from it, then completes both with full text on the completion chunk, and expects null Content from each. The second starts A and B, calls CancelAsync once, and expects both provider tokens to be cancelled. The third lets B finish first and then cancels, expecting A to stop. A fourth should interleave tool calls that share an id across the two turns and check that each turn accepts its own transitions. A plain sequential pair of turns is worth keeping alongside them to pin down that nothing carries over.

@@ -5,8 +5,8 @@
  * working-directory identity. That state is filled by EnsureStateInitializedAsync, which runs on
  * activation, on cancel and at the start of each turn. During a turn, SendAsync resolves a
  * provider, links a cancellation source that CancelAsync can trigger, and feeds each chunk to
- * BuildChunkResponse. The turn-scoped fields are the tool tracker, the text buffer and the
- * text-seen flag; SendAsync resets them and BuildChunkResponse reads and updates them. Each
+ * BuildChunkResponse. The cancellation source, tool tracker and streamed text live in a
+ * HermesTurn that SendAsync creates for each turn, so overlapping turns share none of them. Each
  * forwarded response bumps MessageCount and writes state before it is yielded.
  */
 using System.Runtime.CompilerServices;
@@ -34,26 +34,10 @@
     IAIProviderFactory _aiProviderFactory;
     IPersistentState<HermesInteropState> _state;
     /// <summary>
-    /// Holds the linked source of the turn that started most recently, or null when no turn is
-    /// running. SendAsync sets it and clears it in its finally block; CancelAsync cancels through
-    /// it.
-    /// </summary>
-    CancellationTokenSource? _cancellationTokenSource;
-    /// <summary>
-    /// Tracks tool-call lifecycle statuses within a single turn. SendAsync resets it at the start
-    /// of every turn, so statuses never carry over between turns.
-    /// </summary>
-    private readonly ExecutorToolLifecycleTracker _toolLifecycle;
-    /// <summary>
-    /// Collects the text of non-empty content deltas so a completion chunk with no content of its
-    /// own can still report the full text. It is cleared at turn start, on completion and on error.
-    /// </summary>
-    private readonly StringBuilder _completionTextBuffer;
-    /// <summary>
-    /// Set by the first non-empty text delta. When it is set, the completion response leaves
-    /// Content null, because the text has already been streamed as Text responses.
-    /// </summary>
-    private bool _sawTextDeltaInCurrentTurn;
+    /// Holds every turn that is streaming right now. SendAsync adds its turn just before it reads
+    /// from the provider and removes it in its finally block; CancelAsync cancels all of them.
+    /// </summary>
+    private readonly List<HermesTurn> _activeTurns = new();
 
     public HermesGrain(
         ILogger<HermesGrain> logger,
@@ -65,10 +49,6 @@
         _serviceProvider = serviceProvider;
         _aiProviderFactory = aiProviderFactory;
         _state = state;
-        // The tracker is built once per grain instance with the Accept policy for repeated running
-        // statuses, and reused across turns through Reset.
-        _toolLifecycle = new ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy.Accept);
-        _completionTextBuffer = new StringBuilder();
     }
 
     /// <summary>
@@ -87,7 +67,7 @@
     }
 
     /// <summary>
-    /// Cancels the current operation.
+    /// Cancels every turn that is streaming at the time of the call.
     /// </summary>
     public async Task CancelAsync()
     {
@@ -98,13 +78,17 @@
             "Cancelling operation for HermesGrain {CessionId}",
             _state.State.CessionId.Value);
 
-        // The field is null between turns because SendAsync clears it in its finally block. A
-        // cancel with no turn in progress only logs and has no effect.
-        if (_cancellationTokenSource != null)
-        {
-            // This cancels the linked source and stops the provider enumeration in SendAsync. The
-            // caller's own token is left untouched.
-            await _cancellationTokenSource.CancelAsync();
+        // The list is empty between turns because SendAsync removes its turn in its finally block.
+        // A cancel with no turn in progress only logs and has no effect.
+        if (_activeTurns.Count > 0)
+        {
+            // This cancels each linked source and stops the provider enumerations in SendAsync. The
+            // callers' own tokens are left untouched. ToArray starts every cancellation before the
+            // await, so no turn can leave the list or dispose its source halfway through.
+            var cancellations = _activeTurns
+                .Select(turn => turn.Cancellation.CancelAsync())
+                .ToArray();
+            await Task.WhenAll(cancellations);
         }
         else
         {
@@ -218,8 +202,8 @@
 
     /// <summary>
     /// Runs one turn from start to end. It opens the run scope, initializes state, resolves the
-    /// provider, streams and maps the chunks, and writes state along the way. Per-turn fields are
-    /// reset before any chunk is read.
+    /// provider, streams and maps the chunks, and writes state along the way. Per-turn data lives
+    /// in a HermesTurn that is created before any chunk is read.
     /// </summary>
     async IAsyncEnumerable<HermesResponse> SendAsync(
         AIRequest request,
@@ -251,21 +235,13 @@
         // durations are cumulative from turn start rather than per chunk.
         var trackingStartedAt = DateTime.UtcNow;
         var statsTracker = new ExecutorStatisticsTracker(request, AIProviderType.HermesCli.ToString(), _serviceProvider, _logger);
-        // All three per-turn fields must be reset because the grain instance handles many turns.
-        // Without this, leftover tool statuses or text from an earlier turn would leak into this
-        // turn's completion.
-        _toolLifecycle.Reset();
-
-        _completionTextBuffer.Clear();
-         _sawTextDeltaInCurrentTurn = false;
-
-         // Each turn keeps its own source and disposes it when the turn ends; the field holds the
-         // latest. The linked source lets either the caller's token or CancelAsync stop the provider
-         // stream.
+
+        // The linked source lets either the caller's token or CancelAsync stop the provider stream.
         var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Overwriting the field does not cancel or dispose any earlier turn's source; that source
-        // is still owned and disposed by its own turn.
-        _cancellationTokenSource = runCancellationTokenSource;
+        // Another turn may start while this one is still being enumerated. Each turn therefore has
+        // its own object, and tool statuses, text and cancellation never cross between turns.
+        var turn = new HermesTurn(trackingStartedAt, runCancellationTokenSource);
+        _activeTurns.Add(turn);
 
         try
         {
@@ -274,7 +250,7 @@
                 // Statistics see every chunk, including thinking and ignored chunks that
                 // BuildChunkResponse maps to null.
                 statsTracker.Observe(chunk);
-                var mappedResponse = BuildChunkResponse(chunk, trackingStartedAt);
+                var mappedResponse = BuildChunkResponse(chunk, turn);
 
                 // Only chunks that map to a response increment MessageCount and trigger a state
                 // write. Dropped chunks cost no storage write.
@@ -299,12 +275,9 @@
         }
         finally
         {
-            // The reference check keeps a newer turn's source in the field if another turn has
-            // replaced it in the meantime.
-            if (ReferenceEquals(_cancellationTokenSource, runCancellationTokenSource))
-            {
-                _cancellationTokenSource = null;
-            }
+            // The turn leaves the list before its source is disposed, so CancelAsync never reaches
+            // a disposed source. Other active turns stay in the list.
+            _activeTurns.Remove(turn);
 
             runCancellationTokenSource.Dispose();
         }
@@ -442,11 +415,11 @@
     /// <summary>
     /// Maps provider chunks to Hermes Grain responses.
     /// </summary>
-    private HermesResponse? BuildChunkResponse(AIStreamingChunk chunk, DateTime startedAt)
+    private HermesResponse? BuildChunkResponse(AIStreamingChunk chunk, HermesTurn turn)
     {
         // Elapsed time is clamped at zero and truncated to int. For example, 1234.9 ms becomes
         // 1234.
-        var durationMs = (int)Math.Max(0, (DateTime.UtcNow - startedAt).TotalMilliseconds);
+        var durationMs = (int)Math.Max(0, (DateTime.UtcNow - turn.StartedAt).TotalMilliseconds);
         // The "(none)" placeholder is used only in the debug log lines below.
         var responseSessionId = _state.State.SessionId?.Value ?? "(none)";
 
@@ -456,8 +429,7 @@
         {
             // Text is both buffered for a possible completion fallback and forwarded immediately
             // as a Text response.
-            _completionTextBuffer.Append(chunk.Content);
-            _sawTextDeltaInCurrentTurn = true;
+            turn.AppendText(chunk.Content);
             _logger.LogDebug(
                 "Hermes result pipeline stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} contentLength={ContentLength}",
                 "generation",
@@ -491,10 +463,10 @@
         if (chunk.Type == StreamingChunkType.ToolCallDelta && chunk.ToolCallDelta is not null)
         {
             var toolCallId = chunk.ToolCallDelta.Id;
-            var lifecycleStatus = _toolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
+            var lifecycleStatus = turn.ToolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
             // A transition the tracker rejects is dropped with a debug log, and the tracker state
             // is left unchanged.
-            if (!_toolLifecycle.CanApply(toolCallId, lifecycleStatus))
+            if (!turn.ToolLifecycle.CanApply(toolCallId, lifecycleStatus))
             {
                 _logger.LogDebug(
                     "Skipping invalid Hermes tool lifecycle transition: toolCallId={ToolCallId}, status={Status}",
@@ -503,7 +475,7 @@
                 return null;
             }
 
-            _toolLifecycle.Update(toolCallId, lifecycleStatus);
+            turn.ToolLifecycle.Update(toolCallId, lifecycleStatus);
             var mapped = new HermesResponse
             {
                 Type = ExecutorResponseType.ToolCall,
@@ -539,7 +511,7 @@
             // empty completion chunk, finalContent is "Hello".
             var finalContent = !string.IsNullOrEmpty(chunk.Content)
                 ? chunk.Content
-                : _completionTextBuffer.ToString();
+                : turn.StreamedText;
             _logger.LogDebug(
                 "Hermes result pipeline stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} outputLength={OutputLength}",
                 "completion",
@@ -551,7 +523,7 @@
             var response = new HermesResponse
             {
                 Type = ExecutorResponseType.Completion,
-                Content = _sawTextDeltaInCurrentTurn ? null : finalContent,
+                Content = turn.HasStreamedText ? null : finalContent,
                 PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                 CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
                 CompletionTokens = chunk.Usage?.CompletionTokens ?? 0,
@@ -560,8 +532,7 @@
 
             // Resetting here lets a second completion in the same stream start from empty rather
             // than append to the previous text.
-            _completionTextBuffer.Clear();
-             _sawTextDeltaInCurrentTurn = false;
+            turn.ClearText();
              return ExecutorResponseDebugMetadataMapper.Apply(response, chunk);
         }
 
@@ -577,12 +548,11 @@
                 "completion",
                 "error",
                 errorMessage.Length,
-                _sawTextDeltaInCurrentTurn);
-
-            // An error discards any buffered text and the text-seen flag, so nothing partial feeds
-            // a later completion.
-            _completionTextBuffer.Clear();
-             _sawTextDeltaInCurrentTurn = false;
+                turn.HasStreamedText);
+
+            // An error discards the text this turn has streamed, so nothing partial feeds a later
+            // completion.
+            turn.ClearText();
              var errorResponse = new HermesResponse
              {
                  Type = ExecutorResponseType.Error,
@@ -636,4 +606,44 @@
         var normalized = value.Replace("\r\n", "\n");
         return normalized.Length <= 256 ? normalized : normalized[..256] + "...";
     }
+
+    /// <summary>
+    /// Holds the data of a single turn. SendAsync creates one per turn and stays the owner of the
+    /// cancellation source, which it disposes when the turn ends.
+    /// </summary>
+    private sealed class HermesTurn
+    {
+        private readonly StringBuilder _streamedText = new();
+
+        public HermesTurn(DateTime startedAt, CancellationTokenSource cancellation)
+        {
+            StartedAt = startedAt;
+            Cancellation = cancellation;
+        }
+
+        public DateTime StartedAt { get; }
+
+        public CancellationTokenSource Cancellation { get; }
+
+        /// <summary>
+        /// Tracks tool-call statuses for this turn only; repeated running statuses are accepted.
+        /// </summary>
+        public ExecutorToolLifecycleTracker ToolLifecycle { get; } =
+            new(ExecutorToolRepeatedRunningPolicy.Accept);
+
+        /// <summary>
+        /// The text of all deltas since the turn started or since the last completion or error.
+        /// </summary>
+        public string StreamedText => _streamedText.ToString();
+
+        /// <summary>
+        /// True once a text delta has been forwarded. The completion response then leaves Content
+        /// null, because the consumer already has the text.
+        /// </summary>
+        public bool HasStreamedText => _streamedText.Length > 0;
+
+        public void AppendText(string text) => _streamedText.Append(text);
+
+        public void ClearText() => _streamedText.Clear();
+    }
 }
